Opening the arbitrage list settings and saving them loses every stored exchange that the field server does not offer at that moment, even if the user changed nothing. Saving should keep those entries, in their old place as far as the new selection allows. They still do not appear on screen, so they stay stored even when the user clears the visible selection.

While the lists are being filled, each stored key is looked up in allExchangeList. A key that is found goes into selectedExchangeList, and one that is not found is passed over without a trace. Save then builds a fresh list from what configControl1 reports as selected and assigns it to SelectedExchanges, replacing the whole stored selection. The existing comment even says that the next Save drops the skipped keys. The user gets no hint of this, because the missing entry simply is not in the selected list.

An exchange missing from the list at load time is no proof that the user wants it gone; it may well be back the next time the control is opened. Take a stored selection of A, B, C with B not offered. Today the control receives A and C, and a save without any user action writes A, C. When B returns, the user has to notice the loss and select it again. With the new behaviour the load remembers B together with its position 1, and the save puts it back there, giving A, B, C.

I considered showing the unknown keys as extra list items, but an item also needs an index and a display name, and there is no name for a key the exchange dictionary lacks. Offering it for selection would also change what the control displays. Remembering the keys in the settings control leaves both collections given to configControl1 as they are. Simply appending the remembered keys at the end would be shorter, but it would turn A, B, C into A, C, B on an untouched save, and the stored order may matter to whoever reads it.

The position is counted over all stored keys, found or not, and the keys are put back in ascending order, so an untouched selection comes out exactly as it went in. If the user has shortened the selection, the position is capped at the current count: with A and C removed, B with position 1 goes in at 0 and the result is just B. Saving twice is harmless, since Save starts from a new list each time and only reads the remembered keys. They are cleared before each fill, so filling again cannot collect them twice. The price is that a permanently vanished exchange stays stored and cannot be removed here; I prefer that to silently deleting a choice. The comment about an empty selection storing an empty list also needs correcting, because remembered keys may now be stored in that case.

A test should pin down the untouched save with a missing key in the middle, one with missing keys at both ends such as X, A, Y where only A is offered, and the cleared selection. It should also check that a selection whose keys are all offered is stored just as the control returns it, and that with no stored selection and nothing chosen an empty list is still written.

@@ -32,6 +32,10 @@
         // our very own List settings object
         ArbitrageList arbitrageListSettings = new ArbitrageList();
 
+        // Stored keys the field server does not offer at the moment, each with its position in
+        // the stored selection. They are not displayed, but Save writes them back.
+        private readonly List<KeyValuePair<int, string>> unavailableExchanges = new List<KeyValuePair<int, string>>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -100,16 +104,25 @@
             MarketManager.Ui.SortAddRemoveLists.ListItemCollection selectedExchangeList = new MarketManager.Ui.SortAddRemoveLists.ListItemCollection();
 
             #region selected Exchanges
+            unavailableExchanges.Clear();
+
             // With no stored selection, the selected list stays empty.
             if (arbitrageListSettings.SelectedExchanges != null)
             {
+                // Counts every stored key, whether it can be displayed or not.
+                int position = 0;
+
                 // Display selected exchanges
                 foreach (string exchange in arbitrageListSettings.SelectedExchanges)
                 {
-                    // Stored keys that are no longer among the exchanges are skipped, so the next
-                    // Save drops them.
+                    // Stored keys that are not among the exchanges cannot be displayed, so they
+                    // are remembered for the next Save.
                     if (allExchangeList[exchange] != null)
                         selectedExchangeList.Add(allExchangeList[exchange]);
+                    else
+                        unavailableExchanges.Add(new KeyValuePair<int, string>(position, exchange));
+
+                    position++;
                 }
             }
             #endregion
@@ -125,7 +138,7 @@
         {
             if (arbitrageListSettings != null)
             {
-                // An empty selection stores an empty list rather than null.
+                // Without any keys to store, an empty list is stored rather than null.
                 List<string> s = new List<string>();
 
                 // Selected items 
@@ -134,6 +147,14 @@
                     // Only the key is kept; display names are rebuilt from the field server on the
                     // next load.
                     s.Add(i.Key);
+                }
+
+                // Put the keys that could not be displayed back in ascending order of position,
+                // so an unchanged selection is stored as it was read. A shortened selection moves
+                // them up to its end.
+                foreach (KeyValuePair<int, string> unavailable in unavailableExchanges)
+                {
+                    s.Insert(Math.Min(unavailable.Key, s.Count), unavailable.Value);
                 }
 
                 arbitrageListSettings.SelectedExchanges = s;
